The multi-column day book comes back only as individual rows. Anyone who needs the cash, bank and other totals for each day, or for each account over the range, has to add the rows up themselves, and a separately written sum can easily disagree with the book. AccountDB should offer both summaries for the same dates, location and section. They should use the book's own debit and credit column names, come back in date or account order, and always add up to exactly the rows the book shows. getMultiColumnDayBook must keep returning what it returns today.

getMultiColumnDayBook answers one question: which rows belong to the book between two dates for a location and section. Each row carries six amounts, CDR and CCR for cash, BDR and BCR for bank, ODR and OCR for everything else. The method ends by sorting on Billmast.Dt, Billmast.TNo and voucher.slno and returning the DataSet. Nothing in that result is a total, although splitting amounts into columns mostly makes sense because somebody wants to add the columns up.

The cause is structural. The rows query is built, sorted and executed inside one public method, so its text cannot be used for anything except fetching the rows. A caller that wants the day's cash receipts has to pull every row of the range and add them up, and a second query written by hand would have to restate the joins, the filter and the column split.

Restating them is where it goes wrong. The HAVING clause keeps a group only when its six sums together are greater than zero. A plain sum over voucher lines for the same dates would include amounts the book leaves out, and a report would then print a total that does not match the rows above it. Totals that disagree with their own book are worse than no totals, so agreement is the property I design for.

The simplest way to guarantee it is to sum the book's rows rather than the voucher lines. I let the existing text stand as the source of rows, put it in parentheses as a derived table, and select SUM over its six amount columns. Whatever the rows query joins, filters or drops is then inherited by the totals, now and after any later adjustment to that query.

The one obstacle is the ORDER BY at the end. SQL Server rejects an ORDER BY inside a derived table unless something like TOP goes with it, so the sort cannot stay in the shared text. I therefore split the method at exactly that point: getMultiColumnRowsSql returns the text up to and including the HAVING clause, and getMultiColumnDayBook appends the sort and runs the result. The joined string is the same as before, down to the spaces around ORDER BY, so the rows and their order do not change for existing callers.

The public signature of getMultiColumnDayBook stays as it is, including condiString and orderString. The rows text needs only the dates, locId and secId, so the builder takes just those four. Neither of the other two arguments reaches the query today, and giving them a meaning would alter results for anyone who already passes something there. That is a separate decision and I leave it alone.

For the summaries I want two keys. Grouping on DT gives one line per day, which is what a page footer or a day-end check needs. Grouping on ACMASTID with ACCOUNT and AccountK gives one line per account for the whole range, the usual abstract at the back of a day book. The two differ only in their key and sort columns, so both go through one private method, getMultiColumnTotals, that owns the SUM list and the execution. The column lists it receives are fixed text in this class and never come from a caller.

A small example shows the difference. Suppose one date holds four rows: a Dr of 200 to a cash account, a Cr of 200 to a sales account, a Dr of 500 to a bank account and a Cr of 500 to the same sales account. Today the only answer is those four rows, with CDR 200 in one, BDR 500 in another and OCR 200 and 500 in the other two. With the per-day summary the date comes back once, as CDR 200, CCR 0, BDR 500, BCR 0, ODR 0 and OCR 700. The per-account summary gives three rows instead, with the sales account showing OCR 700.

The second example is the one that decides the approach. Take a bank row with Dr 500 and, on the same date, another row whose only amount is a Dr of -50. The six sums of that second group come to -50, which is not greater than zero, so the book omits it. A direct sum of the voucher lines would report 450, while the book displays 500. Summing the derived rows yields BDR 500, equal to what the reader can add up on the page.

The wrapped query needs its column names to be unique and the key columns to exist under the names I use. The amounts are aliased CDR through OCR in the rows text, and I reuse those aliases as the output names of the sums, so code that binds to the book's columns can bind to a totals table in the same way. ACMASTID is in the account key as well as the name, so two accounts that share a name stay separate, and lines with no Account row still group by their own id even though the name is null.

An empty range behaves sensibly. With no rows inside, GROUP BY produces no groups, so both summaries return a DataSet whose table has columns and no rows, rather than a single row of nulls. One thing that still has to be checked against real data is whether DT ever carries a time of day; if it does, a date would split into several lines, since I group on the value exactly as the rows expose it. I prefer that to truncating it, because the key then matches the DT a caller already has from the book.

I considered computing the totals in memory from the returned DataSet, which would avoid new SQL. It would still move every detail row, with its narration and names, across the connection just to reduce them to a few figures, and a long range makes that wasteful. I also considered returning the totals as extra tables from getMultiColumnDayBook itself, but that makes every current call pay for work it did not ask for and changes the shape of what it gets back.

The remaining changes follow from the split. The DataBase object created beside the noLock setting has no use in a method that only builds text, so it moves to the public method that opens the connection. The description of the three column pairs goes with the public method, the builder gets its own note on why it carries no sort, and the comment at the top of the file mentions the summaries, since its claim that every method opens a connection is no longer true.

A test should pin down agreement above all: for one range, location and section, each of the six columns added over getMultiColumnDayBook must equal the same column added over the per-day result and over the per-account result. The data should include a group the HAVING clause drops, a voucher line with no Account row, a bill with a nonzero ShrinkType and at least two dates, so that both keys are exercised. A second check should compare the rows and order of getMultiColumnDayBook before and after, and a third should confirm that an empty range gives no rows from either summary.

@@ -4,9 +4,10 @@
  * from the caller's date, location and section strings, passing every one through EscapeSqlValue
  * before placing it between single quotes. The two multi-column queries blank or substitute
  * per-line columns according to ShrinkType values, group the result and split voucher Dr and Cr
- * into separate summed columns by an ACACTID value. Every method opens its own DataBase connection
- * inside a using block, runs the text with ExecuteDataset and returns the filled DataSet; no state
- * is kept between calls.
+ * into separate summed columns by an ACACTID value. The multi-column day book can also be read as
+ * totals per day or per account; those are summed over the very rows the book returns, so the two
+ * always agree. Each query runs with ExecuteDataset on its own DataBase connection inside a using
+ * block and the filled DataSet is returned; no state is kept between calls.
  */
 using System;
 using System.Data;
@@ -210,14 +211,12 @@
 
 
         /// <summary>
-        /// Builds the multi-column day book for fromDate to toDate: each row spreads Dr and Cr over
-        /// three column pairs by the line's own Account.ACACTID, CDR/CCR for '#ACACTCASH', BDR/BCR
-        /// for '#ACACTBANK' and ODR/OCR for everything else, including lines with no Account row or
-        /// a null ACACTID. Example: a Dr 500 line whose account has '#ACACTBANK' gives BDR 500 with
-        /// CDR and ODR 0; with a null ACACTID the same line gives ODR 500, because the simple CASE
-        /// never matches null and ISNULL turns it into '' for the ODR test.
-        /// </summary>
-        public DataSet getMultiColumnDayBook(string fromDate, string toDate, string locId, string secId, string condiString, string orderString)
+        /// Returns the SQL text that selects the rows of the multi-column day book, complete up to
+        /// its HAVING clause. It carries no ORDER BY, because the totals queries place it inside a
+        /// derived table, where SQL Server does not accept one; getMultiColumnDayBook appends the
+        /// sort itself. Every column has a distinct name for the same reason.
+        /// </summary>
+        private string getMultiColumnRowsSql(string fromDate, string toDate, string locId, string secId)
         {
             // Same '#ALL' handling as in getDayBookOLd: each filter is skipped for '#ALL',
             // otherwise its escaped value is compared with Billmast.LocId or Billmast.SecId.
@@ -233,7 +232,6 @@
 
             // As in getDayBookOLd, this text follows every joined table name except voucher.
             string noLock = Settings.dbNoLockString;
-            DataBase objDb = new DataBase();
             // Collapsing depends only on Billmast.ShrinkType: any nonzero value blanks voucher id,
             // prefix, narration, bill id, bill number, sub-account and remark columns and turns
             // ACHEADID into AcMastId; ACSUBID is AcMastId for 1, AcHeadId for 2 and AcSubId
@@ -293,8 +291,24 @@
                   + " HAVING SUM(CASE ACCOUNT.ACACTID WHEN  '#ACACTCASH' THEN VOUCHER.DR ELSE 0.00 END ) +  SUM(CASE ACCOUNT.ACACTID WHEN '#ACACTCASH' THEN VOUCHER.CR ELSE 0.00 END ) + "
                   + " SUM(CASE ACCOUNT.ACACTID WHEN '#ACACTBANK' THEN VOUCHER.DR ELSE 0.00 END ) +  SUM(CASE ACCOUNT.ACACTID WHEN '#ACACTBANK' THEN VOUCHER.CR ELSE 0.00 END ) + "
                   + " SUM(CASE WHEN ISNULL(ACCOUNT.ACACTID,'') <> '#ACACTCASH' AND   ISNULL(ACCOUNT.ACACTID,'') <> '#ACACTBANK' THEN VOUCHER.DR ELSE 0.00 END) +  "
-                  + " SUM(CASE WHEN ISNULL(ACCOUNT.ACACTID,'') <> '#ACACTCASH' AND   ISNULL(ACCOUNT.ACACTID,'') <> '#ACACTBANK' THEN VOUCHER.CR ELSE 0.00 END) >0 " +
-                  " ORDER BY Billmast.Dt,Billmast.TNo,voucher.slno ";
+                  + " SUM(CASE WHEN ISNULL(ACCOUNT.ACACTID,'') <> '#ACACTCASH' AND   ISNULL(ACCOUNT.ACACTID,'') <> '#ACACTBANK' THEN VOUCHER.CR ELSE 0.00 END) >0 ";
+
+            return cmds;
+        }
+
+        /// <summary>
+        /// Builds the multi-column day book for fromDate to toDate: each row spreads Dr and Cr over
+        /// three column pairs by the line's own Account.ACACTID, CDR/CCR for '#ACACTCASH', BDR/BCR
+        /// for '#ACACTBANK' and ODR/OCR for everything else, including lines with no Account row or
+        /// a null ACACTID. Example: a Dr 500 line whose account has '#ACACTBANK' gives BDR 500 with
+        /// CDR and ODR 0; with a null ACACTID the same line gives ODR 500, because the simple CASE
+        /// never matches null and ISNULL turns it into '' for the ODR test.
+        /// </summary>
+        public DataSet getMultiColumnDayBook(string fromDate, string toDate, string locId, string secId, string condiString, string orderString)
+        {
+            DataBase objDb = new DataBase();
+            string cmds = getMultiColumnRowsSql(fromDate, toDate, locId, secId)
+                  + " ORDER BY Billmast.Dt,Billmast.TNo,voucher.slno ";
 
             DataSet objDs;
 
@@ -311,6 +325,61 @@
         }
 
         /// <summary>
+        /// Returns one row per DT of the multi-column day book, in date order, with CDR, CCR, BDR,
+        /// BCR, ODR and OCR each summed over that day's rows. The arguments mean the same as in
+        /// getMultiColumnDayBook, including '#ALL' for locId and secId. A date without rows in the
+        /// book does not appear.
+        /// </summary>
+        public DataSet getMultiColumnDayBookDayTotals(string fromDate, string toDate, string locId, string secId)
+        {
+            string rowsSql = getMultiColumnRowsSql(fromDate, toDate, locId, secId);
+
+            return getMultiColumnTotals(rowsSql, "DT", "DT");
+        }
+
+        /// <summary>
+        /// Returns one row per account of the multi-column day book for the whole date range, in
+        /// account name order, with the same six summed columns as the day totals. ACMASTID is part
+        /// of the key, so accounts sharing a name stay apart and lines with no Account row are
+        /// still listed under their own id with a null name.
+        /// </summary>
+        public DataSet getMultiColumnDayBookAccountTotals(string fromDate, string toDate, string locId, string secId)
+        {
+            string rowsSql = getMultiColumnRowsSql(fromDate, toDate, locId, secId);
+
+            return getMultiColumnTotals(rowsSql, "ACMASTID,ACCOUNT,AccountK", "ACCOUNT,ACMASTID");
+        }
+
+        /// <summary>
+        /// Sums the six amount columns of rowsSql for each distinct value of keyColumns and sorts
+        /// by orderColumns. Both column lists are fixed text from this class, naming columns that
+        /// rowsSql selects.
+        /// </summary>
+        private DataSet getMultiColumnTotals(string rowsSql, string keyColumns, string orderColumns)
+        {
+            // The day-book rows are summed, not the voucher lines, so a group that the HAVING
+            // clause of rowsSql drops from the book is left out of the totals as well.
+            string cmds = "SELECT " + keyColumns + ", "
+                  + " SUM(CDR) AS CDR, SUM(CCR) AS CCR, "
+                  + " SUM(BDR) AS BDR, SUM(BCR) AS BCR, "
+                  + " SUM(ODR) AS ODR, SUM(OCR) AS OCR "
+                  + " FROM ( " + rowsSql + " ) AS DayBookRows "
+                  + " GROUP BY " + keyColumns
+                  + " ORDER BY " + orderColumns;
+
+            DataSet objDs;
+
+            DataBase objDb = new DataBase();
+
+            using (IDbConnection cnn = objDb.GetConnection())
+            {
+                objDs = objDb.ExecuteDataset(cnn, CommandType.Text, cmds);
+            }
+
+            return objDs;
+        }
+
+        /// <summary>
         /// Doubles every single quote, so a value such as it's becomes it''s and, placed between
         /// the quotes in the SQL text, reads as one literal quote instead of ending the string;
         /// other characters pass through unchanged. A null value stays null, and C# concatenation
